When opening a device connection fails or is cancelled, the caller never receives a handle, so nothing can ever be disposed. A stop that has already been requested, or that arrives later for that attempt, still waits for that disposal and never completes. A failed opening should let such a stop finish, for both normal and short-time connections, while the caller still sees the original exception. Successful connections must keep holding the stop until their handle is disposed.

Both opening methods create an AsyncManualResetEvent, pass ConnectAsync a stop callback that waits on it, and hand the event's Set method to the ConnectionHandle. That handle is the only thing that ever sets the event. It is constructed only after ConnectAsync has returned, so the design quietly assumes that every attempt produces a handle. When ConnectAsync throws, the exception goes to the caller, the event stays unset, and nobody holds anything that could set it.

Whether this bites depends on when the communication object calls the stop callback. It receives the callback at the start of ConnectAsync, so it can probably invoke it while the connection is still being built up, or keep it after a failure. I still have to check that in the library, but these methods should not depend on the answer. Once an attempt has failed there is no user of the connection to wait for, so the wait has no purpose.

Take a short-time opening whose token is cancelled while a stop is already pending. Today the caller gets an OperationCanceledException and the task from manualResetEvent.WaitAsync() stays incomplete forever. With the new code the caller gets the same exception, but the event is set before it is rethrown, so the pending stop completes. A stop that arrives after the failure finds the event already set and does not wait for it either. If the opening succeeds instead, the event is still unset when the handle is returned, and a stop waits until the handle's disposal calls Set, exactly as now.

The rule is the same for both methods, and they already repeat the event, the connect call and the handle construction. I would rather put that sequence in one private method than write the same catch block twice. The one real difference is what happens on stop, so the shared method takes a function that receives the event. The normal opening runs the caller's callback first and then waits, while the short-time opening only waits and still passes null for the state handler. The public signatures stay as they are. A timeout on the wait would be the other way out, but it would also cut short a stop that is rightly waiting for a live handle, and any limit would be a guess.

The catch has no type filter, because cancellation and communication errors leave the same situation behind, and a plain throw keeps the original exception. Constructing the handle sits inside the same try, since a failure there also leaves the caller without a handle. For the normal opening, the caller's stop callback still runs before the wait even if the opening has failed. If that callback itself throws, the stop still ends with that exception without waiting. I leave that alone, because waiting there could hang when the owner was never told to dispose.

Tests should use a fake communication object that captures the stop callback. For each method, one case starts the stop, makes ConnectAsync fail, and checks that the stop task completes and the same exception reaches the caller. Another calls the stop only after the failure. A third covers success: the stop task must remain incomplete until the handle is disposed. The comments about the event and about a stop that never completes need to say that this concerns opened handles.

@@ -2,6 +2,7 @@
  * Opens a device connection through ConnectAsync and wraps the returned reference in a
  * ConnectionHandle whose disposal sets an AsyncManualResetEvent. The stop callback given to
  * ConnectAsync awaits that event, so a stop only completes after the handle has been disposed.
+ * If opening fails there is no handle to dispose, so the event is set before the error is rethrown.
  * OpenConnectionAsync first runs the caller's stop callback and forwards state changes.
  * OpenShortTimeConnectionAsync passes no state handler and only waits for disposal.
  */
@@ -23,19 +24,13 @@
                 CancellationToken cancellationToken, string connectionName)
             where TRequest : TransactionRequest where TResponse : TransactionResponse
         {
-            // The event starts unset, and the handle's disposed callback is this event's Set
-            // method, which releases any pending WaitAsync.
-            var manualResetEvent = new AsyncManualResetEvent();
-            var communicationReference = await communication
-                .ConnectAsync(async () =>
+            return await ConnectWithHandleAsync(communication, async manualResetEvent =>
                 {
-                    // The caller's callback runs before the wait, and if the handle is never
+                    // The caller's callback runs before the wait, and if an opened handle is never
                     // disposed the stop task never completes.
                     await stopCommunicationCallback().ConfigureAwait(false);
                     await manualResetEvent.WaitAsync().ConfigureAwait(false);
-                }, communicationStateChanged, cancellationToken).ConfigureAwait(false);
-
-            return new ConnectionHandle<TRequest, TResponse>(communicationReference, communication, manualResetEvent.Set, connectionName);
+                }, communicationStateChanged, cancellationToken, connectionName).ConfigureAwait(false);
         }
 
         public static async Task<IConnectionHandle<TRequest, TResponse>>
@@ -44,11 +39,34 @@
                 CancellationToken cancellationToken, string connectionName)
             where TRequest : TransactionRequest where TResponse : TransactionResponse
         {
+            return await ConnectWithHandleAsync(communication, manualResetEvent => manualResetEvent.WaitAsync(),
+                null, cancellationToken, connectionName).ConfigureAwait(false);
+        }
+
+        private static async Task<IConnectionHandle<TRequest, TResponse>>
+            ConnectWithHandleAsync<TRequest, TResponse>(
+                ISimpleInternalCommunicationAsync<TRequest, TResponse> communication,
+                Func<AsyncManualResetEvent, Task> stopCallback,
+                Action<CommunicationState> communicationStateChanged,
+                CancellationToken cancellationToken, string connectionName)
+            where TRequest : TransactionRequest where TResponse : TransactionResponse
+        {
+            // The event starts unset, and the handle's disposed callback is this event's Set
+            // method, which releases any pending WaitAsync.
             var manualResetEvent = new AsyncManualResetEvent();
-            var communicationReference = await communication
-                .ConnectAsync(() => manualResetEvent.WaitAsync(), null, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var communicationReference = await communication
+                    .ConnectAsync(() => stopCallback(manualResetEvent), communicationStateChanged, cancellationToken).ConfigureAwait(false);
 
-            return new ConnectionHandle<TRequest, TResponse>(communicationReference, communication, manualResetEvent.Set, connectionName);
+                return new ConnectionHandle<TRequest, TResponse>(communicationReference, communication, manualResetEvent.Set, connectionName);
+            }
+            catch
+            {
+                // The caller gets no handle to dispose, so a stop must not wait for one.
+                manualResetEvent.Set();
+                throw;
+            }
         }
     }
 }
